Staff validation reports a misleading record-level error. The `Error` value on a staff record only ever reflects the column that was checked last. If the name is empty but the department is then checked and found valid, `Error` goes back to empty while the record is still invalid. Forms that read `Error` to decide whether the record can be saved are then told everything is fine.

In addition, code that subscribes to change notifications on a staff object never hears when `Error` changes.

`Error` should describe the whole record, and its changes should reach every subscriber. Per-column messages should stay as they are.

The indexer on `ViewModelBase` does two jobs with one value. Each read calls `StringValueValidate(columnName)`, stores the result in `Error` and returns it. The comment there says so plainly: `Error` reflects the last column checked, not the whole record. For `IDataErrorInfo` that is the wrong meaning. The indexer is meant to answer for one column, and `Error` is meant to say whether the object as a whole has a problem. Because they share a value, `Error` flips back and forth as a binding engine walks the bound columns. Whatever column happens to be read last decides it.

Take a record with `StaffName` null, `StaffNumber` "S1", `StaffCardNumber` "0012345678" and `DepartmentName` "QA". Reading `this["StaffName"]` today sets `Error` to "The staff name cannot be empty". A following read of `this["DepartmentName"]` sets it to "", so the record looks clean. Under the new lines the first read still returns the name message from the indexer. Both reads leave `Error` at "The staff name cannot be empty", and the department read returns "" as before. Now set the name and read any column. `Error` drops to "" only then, because nothing else in the record is wrong.

To fix this, the indexer keeps returning the per-column result and sets `Error` from a separate whole-record check. I add a virtual `ObjectValidate` to the base class. It mirrors `StringValueValidate`: it returns "" by default, and derived classes override it to return a message. `t_staff` overrides it with `Validator.TryValidateObject(this, new ValidationContext(this), results, true)` and takes the first message, or "" when valid. The `true` is essential. Without it only `Required` attributes are checked, and the ten-digit `RegularExpression` on `StaffCardNumber` would never contribute to `Error`. The first message is probably the one from the earliest declared invalid property. That is because the validator walks the type descriptor's properties, which normally follow declaration order. Returning only the first message matches the style `StringValueValidate` already uses.

I considered a dictionary of per-column results filled in by the indexer, with `Error` derived from it. That looks cheaper, but it only knows about columns someone has asked about. A required field that is not bound on a form, such as `StaffNumber`, would never show up in `Error`. Validating the whole object on each read is authoritative. It is also cheap for a dozen simple properties with a handful of attributes. The `Error` setter already raises `PropertyChanged` only when the value actually changes. So repeated reads that find the same first problem stay quiet, and re-validating on every read adds no chatter.

Reading every property during whole-object validation touches `Error` and the indexer's neighbours. `Error` has no validation attributes, and its getter just returns the stored field, so there is no recursion. The indexer is not a descriptor property and is not visited.

The second problem sits in `t_staff` itself. It declares its own public `PropertyChanged` event and its own `InvokeOnPropertyChanged`, which hide the base members of the same names. Nothing in the class ever raises that hidden event. The `Error` setter notifies through the base event, and `t_staff` does not re-list `INotifyPropertyChanged`, so interface consumers probably still reach the base one. Code holding a `t_staff` reference and writing `staff.PropertyChanged += ...` binds to the dead event, however, and never learns that `Error` changed. Now that `Error` carries meaningful record-level state, that gap matters. So I drop the two shadowing members from `t_staff`. Existing `+=` on a `t_staff` then resolves to the inherited event, and the hidden `InvokeOnPropertyChanged` has no callers to break.

Nothing about table mapping changes. `Error` and the indexer keep `[SugarColumn(IsIgnore = true)]`, the new method is not a property, and events are never columns. So the helper built over `t_staff`, the bulk inserts in the example, and the update expressions in the change tests are unaffected. The column messages returned by the indexer are the same strings as today, so anything that shows them next to a field reads the same.

Comments that the fix makes false have to follow. The note on the backing field says it holds the message from the most recent column check. The setter comment says `Error` always comes from `StringValueValidate`. The indexer comment describes last-column behaviour. All three must now speak of the whole-record check. I also add one sentence to the class summary so the record-level meaning of `Error` is stated where the card-number rule is described.

A test should pin down several things. Build a staff through the test helper with a valid card and then clear `StaffName`. Reading `this["DepartmentName"]` must return "", yet leave `Error` as "The staff name cannot be empty". A record with card "12345678" and all other required fields set must report "The staff card number must be a 10 digit number" in `Error`, even when only a different column is read. After the bad field is corrected, one more indexer read must bring `Error` back to "". That last read must raise a single `PropertyChanged` for `Error` to a handler attached through a `t_staff`-typed variable.

One edge worth keeping in mind: `Error` is still only refreshed when the indexer is read, not when a property is assigned. The auto-properties raise no notifications of their own, so `Error` lags until the next validation read. That is how the class behaves today, and binding engines read the indexer after every source update, so I leave it alone rather than reworking every property.

@@ -10,6 +10,7 @@
     /// <summary>
     /// StaffId is an identity column, so the database assigns it on insert. The card number rule
     /// accepts exactly ten digits, such as 0012345678, and rejects 12345678.
+    /// Error reports the first problem found anywhere in the record, not only in the column checked last.
     /// </summary>
     [SugarTable("492db_t_staff")]
     public class t_staff : ViewModelBase
@@ -101,10 +102,14 @@
             return results.Count > 0 ? results[0].ErrorMessage : "";
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void InvokeOnPropertyChanged([CallerMemberName] string i_strPropertyName = null)
+        /// <summary>
+        /// Checks every property against its validation attributes; the first message, or "" when the whole record is valid
+        /// </summary>
+        protected override string ObjectValidate()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i_strPropertyName));
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results.Count > 0 ? results[0].ErrorMessage : "";
         }
     }
 
@@ -120,7 +125,7 @@
         }
 
         /// <summary>
-        /// Holds the message from the most recent column check.
+        /// Holds the first problem found in the whole record by the most recent check.
         /// </summary>
         private string strError;
 
@@ -131,7 +136,7 @@
         public string Error
         {
             get { return strError; }
-            // Only the indexer sets this, so Error always comes from StringValueValidate.
+            // Only the indexer sets this, so Error always comes from ObjectValidate.
             private set
             {
                 // Notifies only on change, so repeated checks with the same result raise no event.
@@ -151,10 +156,11 @@
         {
             get
             {
-                // Each read replaces Error with the result for this one column, so Error reflects
-                // the last column checked, not the whole record.
-                Error = StringValueValidate(columnName);
-                return Error;
+                // The indexer answers for this one column only, while Error is refreshed from the
+                // whole record so it no longer depends on which column was checked last.
+                string strColumnError = StringValueValidate(columnName);
+                Error = ObjectValidate();
+                return strColumnError;
             }
         }
 
@@ -167,5 +173,15 @@
             // message.
             return "";
         }
+
+        /// <summary>
+        /// Whole-record validation method
+        /// </summary>
+        protected virtual string ObjectValidate()
+        {
+            // An empty string means the record is valid; derived classes override this to return the
+            // first message found in any column.
+            return "";
+        }
     }
 }
